Renumbering the calls of a copied library block can corrupt the block when target numbers overlap. If two calls swap numbers, both can land on the same temporary number and can no longer be told apart. A call that has already moved can be picked up again by a later update, and the search for a temporary number can return one in use at the top of the range. Every call must reach its own target regardless of update order. Temporary numbers should be used only when no direct move remains, and an error raised only when an update cannot be carried out.

PatchCall receives a list of updates, each saying that calls of one block class with an old number should get a new number. It reads the callees of the binary once, walks the list in the given order, and for each update decides between patching directly, parking the call on a temporary number, or throwing. The weakness is that the callee table is a snapshot: nothing in the loop records that a call has left its old number or that a temporary number has been handed out.

The clearest failure is a swap. Take callees 3 and 7 with the updates 3 to 7 and 7 to 3, where postponing is allowed. The first update finds 7 in the table, so RetrieveFreeNumber is asked for a slot. It sees callees 3 and 7, planned targets 7 and 3 and pending number 3, and answers 8. The call is patched from 3 to 8, and 8 to 7 goes into the postponed list.

The second update finds 3 in the table, although that call has just moved away. RetrieveFreeNumber looks at the same callees, the same planned targets, the postponed entry's new number 7, and the pending numbers 3 and 7. The answer is 8 again, because the postponed entry's old number, which is the temporary slot, is never considered. Now both calls sit on 8 and the postponed list holds 8 to 7 and 8 to 3. Two different callees have become one, and no later run can separate them.

A second failure needs no temporary number. With only 5 called and the updates 5 to 3 and 3 to 9, the first is patched directly because 3 is not in the table. The second also goes straight to the patcher, since 9 is not in the table either. By then the only call on number 3 is the one that just arrived, so unless the patcher prevents it, that call ends on 9 instead of 3. The list order decides the result, which the caller cannot reasonably be expected to arrange.

The third problem is in the number search. It keeps a ushort one above the highest number seen and increments it without a check, which the comment there admits. With callees 3, 4 and 65535 in that order and the single update 3 to 65535, the counter wraps to 0 at the callee and again at the planned target, and then the pending number 3 raises it to 4. The call is parked on 4, which another call already uses.

I could fix the swap alone by counting the old number of postponed entries as used. That would give 8 and 9 for the two calls and keep them apart, but it leaves the moved-twice case as it is, and it still parks calls that only have to wait for another update. With callees 3 and 7 and the updates 3 to 7 and 7 to 12, running the second one first needs no temporary number at all. I prefer to treat the list as a set of moves and choose a safe order, since that removes the dependency on ordering at its source.

So I keep a second table next to the callee snapshot, holding the callees that still sit on their old number. Each round takes the first open update whose target is not blocked, patches it and removes its old number from that table. A target is blocked while an unmoved call occupies it. For an update that really has a call to move, it is also blocked while the target is the old number of another open update, because the arriving call would otherwise be caught by that one later.

When every open update is blocked and postponing is allowed, exactly one call is parked, and then the search for direct moves starts again. For the swap, 3 goes to 8 and 8 to 7 is postponed; number 3 is then free, so 7 moves to 3 directly. The binary calls 8 and 3, and the returned list has the single entry 8 to 7. PLCLibraryService already feeds the returned list into a further PatchCall run, so that entry is completed in the same way as today, only with fewer entries to process.

The duplicate protection has to move to the front. Today each old number enters the cache just before its own patch. I register the whole list first and keep only updates whose old number is new to this library block, which gives the same skipping of repeated entries. It also means the number search knows every old number of the run, so a temporary slot can never coincide with the source of an update that is still open. The cache layout stays the same, as it is a parameter the callers own.

For the number search I collect all used numbers in a list: callees, planned targets of the same class, both numbers of every postponed entry, and pending numbers. If the highest is below the maximum, I return one above it, so the usual temporary numbers remain as they are. Otherwise I look downwards for the highest gap and stop before 0. In the example with callees 3, 4 and 65535 this gives 65534 instead of 4. If there is no gap, a BlockLogicException is the honest result.

The two existing exceptions keep their texts, but they are reached only once nothing else can move. With postponing allowed, being blocked with no remaining source in the binary still reports that the call is not present. Without it, remaining calls that block each other still report that the number is already present. An update without a call behind it still goes to the patcher in that mode, as it does now. What changes is that a target vacated within the same run no longer causes either error, for example 3 to 7 listed before 7 to 12 when postponing is off.

Two updates that share one target are worth protecting. With callees 3 and 7 and the updates 3 to 10 and 7 to 10, both are patched directly today and the calls are joined on purpose. That is why I do not add arriving numbers to the table of unmoved calls; otherwise the second update would be treated as a collision. An update whose old and new number are equal also still takes the detour over a temporary number, because its own call occupies the target.

The loop ends because each round removes one update or throws. Scanning the open list again every round is quadratic, but a list of callee updates for one block is probably short, and a dependency graph would be harder to read than the blocking rule. The patcher still sees one simple move at a time. I assume that GetCalledBlocks reflects earlier patches on a following run; the existing multi-run scheme probably depends on that already, but it should be checked.

Tests with a recording patcher should pin down the sequence of moves and the returned list. The swap must give 3 to 8 and 7 to 3 with 8 to 7 postponed, and two independent swaps must receive different temporary numbers. The chain 3 to 7, 7 to 12 must postpone nothing, with postponing on or off, and 5 to 3 with 3 to 9 must leave the moved call on 3. I would add the shared target 10, the occupied 65535 case, and an occupied target that nobody vacates, which must park in one mode and throw in the other.

@@ -380,75 +380,135 @@
         /// <param name="calledFx">List of pair block number and block type to be patched</param>
         /// <param name="operandType">Block type of the next free number</param>
         /// <param name="callUpdateInfos">out: List of call update infos</param>
-        /// <param name="postphonedCallUpdateInfos">out: postphoned call update infos (second iteration)</param>
+        /// <param name="postphonedCallUpdateInfos">postphoned call update infos (second iteration), their temporary numbers count as used, too</param>
         /// <param name="fromNum">List of block numbers, that changes its number right in a moment</param>
         /// <returns>Next free FC/FB number</returns>
+        /// <exception cref="BlockLogicException">When every number of the block type is in use.</exception>
         private static ushort RetrieveFreeNumber(List<ushort> calledFx, TypeClass operandType, List<CallUpdateInfo> callUpdateInfos, List<CallUpdateInfo> postphonedCallUpdateInfos, List<ushort> fromNum)
         {
-            // Result is one above the highest number seen in any of the four lists, so it never
-            // collides with a callee, a planned target or a pending source number. Example:
+            // Collect every number of the four lists, so the result never collides with a callee,
+            // a planned target, a temporary number or a pending source number. Example:
             // callees {3, 7}, planned new number 9, pending {4}, which gives 10.
-            ushort firstUnused = 0;
-
-            // Scan adjusted already patched numbers to find a possible free number (iteration 2)
-            foreach (ushort numberInUse in calledFx)
-            {
-                // The >= test with a following increment keeps firstUnused strictly above every
-                // number scanned so far. List order does not matter, because only the maximum
-                // counts.
-                if (numberInUse >= firstUnused)
-                {
-                    firstUnused = numberInUse;
-                    // If a number is ushort.MaxValue, the increment wraps firstUnused to 0 without
-                    // any error.
-                    firstUnused++;
-                }
-            }
+            List<ushort> usedNumbers = new List<ushort>(calledFx);
 
             // Scan both iterations of already planned block number adjustments for collisions with the next free FC/FB number
             foreach (CallUpdateInfo callUpdateInfo in callUpdateInfos)
             {
                 // Only planned updates of the same FC/FB class matter; numbers of the other class
                 // live in their own number space.
-                if (callUpdateInfo.CalleeBlockType == operandType && callUpdateInfo.NewCalleeNumber >= firstUnused)
-                {
-                    firstUnused = callUpdateInfo.NewCalleeNumber;
-                    firstUnused++;
+                if (callUpdateInfo.CalleeBlockType == operandType)
+                {
+                    usedNumbers.Add(callUpdateInfo.NewCalleeNumber);
                 }
             }
 
             foreach (CallUpdateInfo postphonedCallUpdateInfo in postphonedCallUpdateInfos)
             {
-                if (postphonedCallUpdateInfo.CalleeBlockType == operandType && postphonedCallUpdateInfo.NewCalleeNumber >= firstUnused)
-                {
-                    firstUnused = postphonedCallUpdateInfo.NewCalleeNumber;
-                    firstUnused++;
+                if (postphonedCallUpdateInfo.CalleeBlockType == operandType)
+                {
+                    // The old number of a postphoned update is the temporary number, where another
+                    // call is parked right now.
+                    usedNumbers.Add(postphonedCallUpdateInfo.OldCalleeNumber);
+                    usedNumbers.Add(postphonedCallUpdateInfo.NewCalleeNumber);
                 }
             }
 
             // Pending numbers are old callee numbers that are about to move. They are excluded
             // too, so a temporary number never lands on a slot still in use by an unpatched call.
-            foreach (ushort numberInUse in fromNum)
-            {
-                if (numberInUse >= firstUnused)
-                {
-                    firstUnused = numberInUse;
-                    firstUnused++;
-                }
-            }
-
-            return firstUnused;
+            // The number to be parked is one of them, so there is always at least one used number.
+            usedNumbers.AddRange(fromNum);
+
+            ushort highestUsed = usedNumbers.Max();
+            if (highestUsed < ushort.MaxValue)
+            {
+                return (ushort)(highestUsed + 1);
+            }
+
+            // The end of the number range is occupied, so take the highest gap below it.
+            for (ushort candidate = ushort.MaxValue - 1; candidate > 0; candidate--)
+            {
+                if (!usedNumbers.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new BlockLogicException("No free number left for block type '" + operandType + "'. Patch not possible!");
+        }
+
+        /// <summary>
+        /// Registers the old numbers of the call update infos in the cache and drops the entries, that are already registered.
+        /// </summary>
+        /// <param name="callUpdateInfos">The call update infos.</param>
+        /// <param name="patchedBlocksFxFromNumHt">Dictionary in which we cache the patches to avoid duplicates.</param>
+        /// <param name="libraryCodeBlock">The library code block.</param>
+        /// <returns>The call update infos, that still have to be patched, in their given order.</returns>
+        private static List<CallUpdateInfo> CollectOpenCallUpdates(List<CallUpdateInfo> callUpdateInfos, IDictionary<ICoreObject, IDictionary<TypeClass, List<ushort>>> patchedBlocksFxFromNumHt, ICoreObject libraryCodeBlock)
+        {
+            IDictionary<TypeClass, List<ushort>> patchedBlocksFx;
+            if (!patchedBlocksFxFromNumHt.TryGetValue(libraryCodeBlock, out patchedBlocksFx))
+            {
+                patchedBlocksFx = new PEDictionary<TypeClass, List<ushort>>();
+                patchedBlocksFxFromNumHt.Add(libraryCodeBlock, patchedBlocksFx);
+            }
+
+            List<CallUpdateInfo> openCallUpdateInfos = new List<CallUpdateInfo>();
+            foreach (CallUpdateInfo callUpdateInfo in callUpdateInfos)
+            {
+                List<ushort> pendingFxNumbers;
+                if (!patchedBlocksFx.TryGetValue(callUpdateInfo.CalleeBlockType, out pendingFxNumbers))
+                {
+                    pendingFxNumbers = new List<ushort>();
+                    patchedBlocksFx.Add(callUpdateInfo.CalleeBlockType, pendingFxNumbers);
+                }
+
+                // An old number is patched only once per library block.
+                if (!pendingFxNumbers.Contains(callUpdateInfo.OldCalleeNumber))
+                {
+                    pendingFxNumbers.Add(callUpdateInfo.OldCalleeNumber);
+                    openCallUpdateInfos.Add(callUpdateInfo);
+                }
+            }
+
+            return openCallUpdateInfos;
+        }
+
+        /// <summary>
+        /// Checks if the new number of a call update has to be vacated, before the call can be patched to it.
+        /// </summary>
+        /// <param name="callUpdateInfo">The call update to check.</param>
+        /// <param name="openCallUpdateInfos">All call updates, that are not patched yet.</param>
+        /// <param name="unmovedFx">Callees of the same block type, that still have their old number.</param>
+        /// <returns>True if the call must not be patched to its new number yet.</returns>
+        private static bool IsTargetBlocked(CallUpdateInfo callUpdateInfo, List<CallUpdateInfo> openCallUpdateInfos, List<ushort> unmovedFx)
+        {
+            // Patching to a number of an unmoved call would merge two distinct calls into one.
+            if (unmovedFx.Contains(callUpdateInfo.NewCalleeNumber))
+            {
+                return true;
+            }
+
+            // Without a call in the binary nothing arrives at the new number.
+            if (!unmovedFx.Contains(callUpdateInfo.OldCalleeNumber))
+            {
+                return false;
+            }
+
+            // An open update starting at the new number would move the arriving call a second time.
+            return openCallUpdateInfos.Exists(other => other.CalleeBlockType == callUpdateInfo.CalleeBlockType
+                && other.OldCalleeNumber == callUpdateInfo.NewCalleeNumber);
         }
 
         /// <summary>
         /// Patch call with callpatcher and push used blocks to avoid duplicate update block call update info entries.
+        /// The calls are patched in an order, in which every new number is vacated before another call moves there.
         /// </summary>
         /// <param name="callPatcher">The call patcher.</param>
         /// <param name="callUpdateInfos">The call update infos.</param>
-        /// <param name="postphonePossible">If true, we could first patch the call to a temporary location.</param>
+        /// <param name="postphonePossible">If true, we could first patch a call to a temporary location, when no call can be patched directly.</param>
         /// <param name="patchedBlocksFxFromNumHt">Dictionary in which we cache the patches to avoid duplicates.</param>
         /// <param name="libraryCodeBlock">The library code block.</param>
-        /// <returns>List of the postphoned call update infos.</returns>
+        /// <returns>List of the postphoned call update infos, leading from the temporary to the desired numbers.</returns>
         internal static List<CallUpdateInfo> PatchCall(ICallPatcher callPatcher, List<CallUpdateInfo> callUpdateInfos, bool postphonePossible, IDictionary<ICoreObject, IDictionary<TypeClass, List<ushort>>> patchedBlocksFxFromNumHt, ICoreObject libraryCodeBlock)
         {
             List<CallUpdateInfo> postphonedCallUpdateInfos = new List<CallUpdateInfo>();
@@ -465,87 +525,64 @@
                 // Argument order is FC list first, then FB list, matching GetCallees' parameters.
                 GetCallees(callPatcher, calledBlocksFwTable[TypeClass.Fc], calledBlocksFwTable[TypeClass.Fb]);
 
-                // If two calls are 'opened' at the same time, both different versions
-                // And we have to change both versions, we have to handle on point: We have only two versions for
-                // the called block. So one call may be changed, but one is not curretly patchable!
-                foreach (CallUpdateInfo callUpdateInfo in callUpdateInfos)
-                {
-                    {
-                        IDictionary<TypeClass, List<ushort>> patchedBlocksFx;
-                        List<ushort> pendingFxNumbers;
-
-                        // Check if we already patched this library type.
-                        if (patchedBlocksFxFromNumHt.TryGetValue(libraryCodeBlock, out patchedBlocksFx))
+                // Callees that still have their old number. A number leaves this table as soon as its call is patched,
+                // new numbers are not added: Several updates may lead to the same new number on purpose.
+                PEDictionary<TypeClass, List<ushort>> unmovedBlocksFwTable = new PEDictionary<TypeClass, List<ushort>>();
+                unmovedBlocksFwTable.Add(TypeClass.Fb, new List<ushort>(calledBlocksFwTable[TypeClass.Fb]));
+                unmovedBlocksFwTable.Add(TypeClass.Fc, new List<ushort>(calledBlocksFwTable[TypeClass.Fc]));
+
+                List<CallUpdateInfo> openCallUpdateInfos = CollectOpenCallUpdates(callUpdateInfos, patchedBlocksFxFromNumHt, libraryCodeBlock);
+
+                // Every round patches exactly one call, so the loop ends with the last open update.
+                while (openCallUpdateInfos.Count > 0)
+                {
+                    int index = openCallUpdateInfos.FindIndex(info => !IsTargetBlocked(info, openCallUpdateInfos, unmovedBlocksFwTable[info.CalleeBlockType]));
+                    CallUpdateInfo callUpdateInfo;
+                    CallUpdateInfo callToPatch;
+                    if (index >= 0)
+                    {
+                        callUpdateInfo = openCallUpdateInfos[index];
+                        callToPatch = callUpdateInfo;
+                    }
+                    else if (postphonePossible)
+                    {
+                        // All open updates block each other or wait for a call that stays. Only a call that is
+                        // actually present in the binary can be parked on a temporary number.
+                        index = openCallUpdateInfos.FindIndex(info => unmovedBlocksFwTable[info.CalleeBlockType].Contains(info.OldCalleeNumber));
+                        if (index < 0)
                         {
-                            // Check if the Type(FC/FB) of the call we want to patch was already patched.
-                            if (patchedBlocksFx.TryGetValue(callUpdateInfo.CalleeBlockType, out pendingFxNumbers))
-                            {
-                                if (pendingFxNumbers.Contains(callUpdateInfo.OldCalleeNumber))
-                                {
-                                    /* We already changed this block
-                                    * This avoids duplicate call update info entries
-                                    */
-                                    continue;
-                                }
-
-                                // The old number is recorded before any patch, so a later
-                                // duplicate entry in callUpdateInfos is skipped by the continue
-                                // above.
-                                pendingFxNumbers.Add(callUpdateInfo.OldCalleeNumber);
-                            }
-                            else
-                            {
-                                pendingFxNumbers = new List<ushort> { callUpdateInfo.OldCalleeNumber };
-                                patchedBlocksFx.Add(callUpdateInfo.CalleeBlockType, pendingFxNumbers);
-                            }
+                            throw new BlockLogicException("Call to block type '" + openCallUpdateInfos[0].CalleeBlockType + " and number '" + openCallUpdateInfos[0].OldCalleeNumber + " not present in binrary. Patch not possible!");
                         }
-                        else
+
+                        callUpdateInfo = openCallUpdateInfos[index];
+
+                        // Retrieve free block number
+                        List<ushort> pendingFxNumbers = patchedBlocksFxFromNumHt[libraryCodeBlock][callUpdateInfo.CalleeBlockType];
+                        ushort callUpdateTargetFree = RetrieveFreeNumber(calledBlocksFwTable[callUpdateInfo.CalleeBlockType], callUpdateInfo.CalleeBlockType, callUpdateInfos, postphonedCallUpdateInfos, pendingFxNumbers);
+
+                        // Keep copy of desired destination for the postphoned patch
+                        postphonedCallUpdateInfos.Add(new CallUpdateInfo(callUpdateInfo.CalleeBlockType, callUpdateTargetFree, callUpdateInfo.NewCalleeNumber));
+
+                        // Patch away into a free FC/FB number
+                        callToPatch = new CallUpdateInfo(callUpdateInfo.CalleeBlockType, callUpdateInfo.OldCalleeNumber, callUpdateTargetFree);
+                    }
+                    else
+                    {
+                        // An update without a call in the binary cannot merge anything, all others are real collisions.
+                        index = openCallUpdateInfos.FindIndex(info => !unmovedBlocksFwTable[info.CalleeBlockType].Contains(info.OldCalleeNumber));
+                        if (index < 0)
                         {
-                            patchedBlocksFx = new PEDictionary<TypeClass, List<ushort>>();
-                            pendingFxNumbers = new List<ushort> { callUpdateInfo.OldCalleeNumber };
-                            patchedBlocksFx.Add(callUpdateInfo.CalleeBlockType, pendingFxNumbers);
-                            patchedBlocksFxFromNumHt.Add(libraryCodeBlock, patchedBlocksFx);
+                            throw new BlockLogicException("Call to block type '" + openCallUpdateInfos[0].CalleeBlockType + " and number '" + openCallUpdateInfos[0].NewCalleeNumber + " already present in binrary. Patch not possible!");
                         }
 
-                        // The new number is already called in this binary, so patching straight to
-                        // it would merge two distinct calls into one.
-                        if (calledBlocksFwTable[callUpdateInfo.CalleeBlockType].Contains(callUpdateInfo.NewCalleeNumber))
-                        {
-                            if (postphonePossible)
-                            {
-                                // A call can only be parked on a temporary number if the old
-                                // number is actually called in the binary.
-                                if (!calledBlocksFwTable[callUpdateInfo.CalleeBlockType].Contains(callUpdateInfo.OldCalleeNumber))
-                                {
-                                    throw new BlockLogicException("Call to block type '" + callUpdateInfo.CalleeBlockType + " and number '" + callUpdateInfo.OldCalleeNumber + " not present in binrary. Patch not possible!");
-                                }
-
-                                // Retrieve free block number
-                                ushort callUpdateTargetFree = RetrieveFreeNumber(calledBlocksFwTable[callUpdateInfo.CalleeBlockType], callUpdateInfo.CalleeBlockType, callUpdateInfos, postphonedCallUpdateInfos, pendingFxNumbers);
-
-                                // Keep copy of desired destination for the d. p. patch
-                                CallUpdateInfo postphonedCallUpdateInfo = new CallUpdateInfo(callUpdateInfo.CalleeBlockType, callUpdateTargetFree, callUpdateInfo.NewCalleeNumber);
-                                postphonedCallUpdateInfos.Add(postphonedCallUpdateInfo);
-
-                                // Patch away into a free FC/FB number
-                                callPatcher.PatchCall(new CallUpdateInfo(callUpdateInfo.CalleeBlockType, callUpdateInfo.OldCalleeNumber, callUpdateTargetFree));
-                                // The direct patch below must be skipped, because this call is
-                                // already redirected to the temporary number.
-                                continue;
-                            }
-                            else
-                            {
-                                // This should not happen, because there is no collision to a block and the number is free
-                                if (calledBlocksFwTable[callUpdateInfo.CalleeBlockType].Contains(callUpdateInfo.OldCalleeNumber))
-                                {
-                                    throw new BlockLogicException("Call to block type '" + callUpdateInfo.CalleeBlockType + " and number '" + callUpdateInfo.NewCalleeNumber + " already present in binrary. Patch not possible!");
-                                }
-                            }
-                        }
-
-                        // Doing the call patching
-                        callPatcher.PatchCall(callUpdateInfo);
-                    }
+                        callUpdateInfo = openCallUpdateInfos[index];
+                        callToPatch = callUpdateInfo;
+                    }
+
+                    // Doing the call patching, afterwards the old number is vacated
+                    callPatcher.PatchCall(callToPatch);
+                    openCallUpdateInfos.RemoveAt(index);
+                    unmovedBlocksFwTable[callUpdateInfo.CalleeBlockType].Remove(callUpdateInfo.OldCalleeNumber);
                 }
             }
 
